When a device's COM port number is looked up, the result is a bare number. It can come from the device's own model entry in the XML file, from the file's DefaultComNum, or from the built-in 10 used when anything goes wrong. All three look alike, so a 10 may be a configured port or a sign that the file is missing or broken. Code that does the lookup should be able to tell which of the three supplied the number, so a bad setup can be recognised. The numbers themselves must stay as they are.

The lookup has three ways to arrive at ComNum. A matching model entry supplies its text, a result of zero is replaced by the value of DefaultComNum, and any exception ends in the catch block, which assigns 10. Whoever constructs the object gets a single byte, and nothing on the object says which path produced it.

The ambiguity matters most for 10. Suppose the model entry holds 10: ComNum is 10. Suppose no model matches and DefaultComNum holds 10: ComNum is 10. Suppose the file cannot be loaded at all: ComNum is 10 again. The first two are legitimate settings and the third is a failure, yet today the three objects are identical. The existing comment beside the 10 speaks of a file that cannot be found, but the bare catch takes in every other exception too, so even that reading is too narrow.

I want the object to carry the origin next to the number. A small enum with one value per path fits, because the paths exclude one another: the number that ends up in ComNum has exactly one supplier. A boolean for success would be shorter, but it would merge the model entry with the file-wide default, and those mean different things to somebody checking whether a device is really listed. Letting the exception escape would also expose the failure, but it would break callers that count on always getting a number.

The origin can be settled where the number becomes final. If ComNum is zero once the search is over, DefaultComNum is parsed and the origin becomes DefaultEntry. Otherwise the number can only have come from a model entry, so an else branch records ModelEntry. That is simpler than marking the origin at every spot where a model entry is read, and it stays right if several entries match, since only the final value of ComNum is looked at.

With the new lines, a model entry of 4 gives ComNum 4 and ModelEntry, where today it gives only the 4. The three ways to reach 10 come apart: the entry holding 10 gives ModelEntry, the default holding 10 gives DefaultEntry, and the file that fails to load gives BuiltIn. In each case the byte is the same as before.

Zero needs some care. A model entry that holds 0 already falls through to DefaultComNum, so its origin is DefaultEntry: the number in use does come from there, and the comment on the enum value says that this covers both a missing entry and a zero one. If DefaultComNum is itself 0, ComNum stays 0 and the origin is still DefaultEntry, which is accurate. If DefaultComNum holds text that byte.Parse rejects, such as 300, the exception comes before the origin is assigned and the catch block sets 10 and BuiltIn together. I assign it there explicitly and do not lean on the enum's zero value, so that number and origin are visibly set as a pair. BuiltIn is still the first value, so an origin nobody has set would never claim to come from the file.

For callers the addition is compatible. The constructor keeps its three byte parameters and ComNum keeps its name, type and values. The program's present use constructs the object with type, series and model and returns ComNum, so it goes on compiling and gets the same byte; it can start reading the origin whenever that becomes useful. I leave the wording of the existing comments alone, apart from extending the description at the top with the new information.

A test should pin down the pairs of number and origin, not the origin alone: a non-zero model entry, a device without an entry, an entry holding 0, an unparsable default, and a missing file. The case worth most is the trio that all yield 10, since it proves that the origins differ while the byte does not. The path is built from the common documents folder, so such tests probably have to place a file there.

@@ -3,7 +3,8 @@
  * folder, keyed by device type, serial and model bytes. The constructor finds the folder through
  * shell32 and loads the file. It then walks the DeviceClass children down to a matching model
  * entry and stores that entry's text in ComNum. A result of zero falls back to DefaultComNum, and
- * any exception along the way sets ComNum to 10.
+ * any exception along the way sets ComNum to 10. Origin tells which of these three supplied the
+ * number.
  */
 using System;
 using System.Text;
@@ -15,6 +16,29 @@
     public class C_DeviceInfo
     {
         const int CSIDL_COMMON_DOCUMENTS = 0x2e;
+
+        /// <summary>
+        /// The places a COM port number can come from.
+        /// </summary>
+        public enum ComNumOrigin
+        {
+            /// <summary>
+            /// The lookup failed with an exception, so the number is the fixed 10 and says
+            /// nothing about the device.
+            /// </summary>
+            BuiltIn,
+
+            /// <summary>
+            /// The number is the file's DefaultComNum, because the device has no model entry or
+            /// its entry holds zero.
+            /// </summary>
+            DefaultEntry,
+
+            /// <summary>
+            /// The number is the text of the model entry that matches the device.
+            /// </summary>
+            ModelEntry
+        }
         
         [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath")]
         static extern bool SHGetSpecialFolderPath(
@@ -29,6 +53,13 @@
         /// DefaultComNum hold zero.
         /// </summary>
         public byte ComNum;
+
+        /// <summary>
+        /// Tells where ComNum was taken from. Set only by the constructor, so a configured 10
+        /// can be told apart from the 10 that stands for a failed lookup.
+        /// </summary>
+        public ComNumOrigin Origin;
+
         public C_DeviceInfo(byte _type, byte _serial, byte _model)
         {
             try
@@ -110,11 +141,18 @@
                 {
                     XmlNode nodeComNum = doc.SelectSingleNode("DeviceInfo/DefaultComNum");
                     ComNum = byte.Parse(nodeComNum.InnerText);
+                    Origin = ComNumOrigin.DefaultEntry;
+                }
+                else
+                {
+                    // Only a matching model entry can have made ComNum non-zero by now.
+                    Origin = ComNumOrigin.ModelEntry;
                 }
             }
             catch
             {
                 ComNum = 10; //cannot find DeviceInfo.xml file, default com number is 10, which is maximun
+                Origin = ComNumOrigin.BuiltIn;
             }
         }
     }
